When the previously active SSD can't be restored, the active SSD for notifications should come from the drives the user has checked. Today, if a hard disk with a lower disk number is checked alongside an SSD, no SSD becomes active at all. We want the lowest-numbered checked drive that is one of the notification SSDs to be chosen, so that a valid selection isn't lost. All other outcomes should stay the same.

The fallback runs when activeSsdDriveViewModel is still null and there are drive elements. It collects the checked elements, takes the smallest Tag among them as a disk number, and looks that one number up in SsdDrives. The order of those steps is the problem. The minimum is taken over every checked drive, whatever its kind, and only then is it compared with the SSD list. If the smallest number belongs to a drive that isn't in SsdDrives, the lookup returns null, and the other checked drives are never considered. The variable is called minSsdDiskNumber, which suggests the intent was the smallest SSD number, but nothing in the calculation restricts it to SSDs.

Take checked drives with Tags 0 and 1, where SsdDrives holds only disk number 1. The present lines compute 0, find no match, and assign null to SsdDriveActive. With the new lines, both numbers are candidates, the SSD list is narrowed to those that match, and drive 1 becomes active. With Tags 3 and 1 checked and both in SsdDrives, the present result is 1. It stays 1, because the matches are ordered by DiskNumber before the first is taken.

I could filter the tree elements by some SSD marker before taking the minimum, but the result has to be an entry of SsdDrives anyway, so that collection is the right authority on what counts. Filtering it by the checked numbers answers both questions at once and can't produce a number that then fails to match. Walking the checked numbers in ascending order and doing one lookup for each would also work, but it is longer for the same answer. I compare with == inside Any, as the existing lookup does, so I don't depend on the exact numeric type of DiskNumber. Casting Tag for each element is the same cast the code already applies to the minimum; I assume every drive element carries a disk number there, which is probably so given how the minimum is used.

The case with nothing checked needs care. The present code then searches for disk number -1, which normally finds nothing. I keep that through DefaultIfEmpty(-1), so an entry with that number, if one ever exists, is still found as before, and otherwise the active SSD is still set to null. Unchecked and indeterminate elements remain ignored. If drives are checked but none of them is in SsdDrives, the result is also still null. The summary at the top of the file says the drive is picked from the checked drives, so I narrow that wording to match.

A test should pin down the mixed case, with a lower-numbered non-SSD checked next to an SSD, since that is the only outcome that changes. It should also cover two checked SSDs yielding the lower number whatever their order in SsdDrives, only non-SSDs checked yielding null, and nothing checked yielding null. UpdateViewModelsDrive is called with both true and false, but the fallback doesn't look at that argument, so one value is enough for these cases.

@@ -2,7 +2,7 @@
  * Refreshes the main view model's derived collections and selections from the model's computer
  * state and settings. The drive tree is rebuilt by merging freshly created drive elements and
  * sorting them; the active SSD notification drive is then restored by disk number or picked from
- * the checked drives. History shortcuts are rebuilt from the current user's task sets, and wiping
+ * the checked SSDs. History shortcuts are rebuilt from the current user's task sets, and wiping
  * scheme entries are reloaded from the current and local users while each job keeps its selected
  * scheme by position. Most of the work is marshalled through Application.Current's dispatcher and
  * skipped when there is no Application. Change notifications are raised after collections or
@@ -133,18 +133,22 @@
                     if (activeSsdDriveViewModel == null && DriveElementsViewModel.Elements.Count() > 0)
                     {
                         // Only elements with IsChecked == true count; unchecked and indeterminate
-                        // (null) elements are ignored.
-                        IEnumerable<TreeViewElementViewModel> checkedDriveElements = DriveElementsViewModel.Elements.Where(e => e.IsChecked.HasValue == true && e.IsChecked.Value == true);
+                        // (null) elements are ignored. The Tag, cast to int, is the disk number.
                         // The value -1 is used when nothing is checked. In that case the lookup
                         // below finds a drive only if one has DiskNumber -1.
-                        int minSsdDiskNumber = -1;
-                        if (checkedDriveElements.Count() > 0)
-                        {
-                            // The smallest checked Tag, cast to int, is used as the disk number.
-                            // For example, checked drives with Tags 3 and 1 give 1.
-                            minSsdDiskNumber = (int)checkedDriveElements.Min(element => element.Tag);
-                        }
-                        activeSsdDriveViewModel = AppSettingsViewModel.NotificationTypeViewModels.SsdDrives.FirstOrDefault(ssd => ssd.DiskNumber == minSsdDiskNumber);
+                        IList<int> checkedDiskNumbers = DriveElementsViewModel.Elements
+                            .Where(e => e.IsChecked.HasValue == true && e.IsChecked.Value == true)
+                            .Select(element => (int)element.Tag)
+                            .DefaultIfEmpty(-1)
+                            .ToList();
+
+                        // Checked drives that are not notification SSDs are skipped, and the
+                        // smallest remaining disk number wins. For example, with drives 0, 1 and 3
+                        // checked and only 1 and 3 being SSDs, drive 1 is picked.
+                        activeSsdDriveViewModel = AppSettingsViewModel.NotificationTypeViewModels.SsdDrives
+                            .Where(ssd => checkedDiskNumbers.Any(diskNumber => ssd.DiskNumber == diskNumber))
+                            .OrderBy(ssd => ssd.DiskNumber)
+                            .FirstOrDefault();
                     }
 
                     // This is assigned even when no drive was found, which sets the active SSD to
